A dodge or block pressed slightly too early during a throw is lost. A block during the windup, or a dodge before the last part of the clip, does nothing even if the moment it becomes legal is only a few frames away, so the player has to press again and the controls feel unresponsive.

Such a press should be remembered for a short moment, about 0.15 seconds, and take effect as soon as the throw allows it. Older presses must still be dropped, none may carry over into a later throw, and the points where dodge and block become possible must not move.

Both button handlers look at the throw only at the instant the event arrives. The dodge handler reads the base layer, checks that it is in Base.Throw, and goes on only if normalizedTime is at least 0.7. The block handler does the same with 0.3. If the comparison fails the method simply ends, and nothing records that the player asked for anything.

That is right as a rule about when a throw may be interrupted, but harsh as a treatment of input. Players aim for the moment the window opens and will often be a little early. A press one frame before 0.7 and a press at the very start of the throw get the same answer, which is silence. I want to keep the rule and forgive the small error in timing.

The simplest alternative is to lower the two thresholds. I reject it because it changes the balance of the throw: a dodge at 0.6 would really interrupt it at 0.6, and the comment about not blocking during the windup would stop being true. The 0.7 also seems to matter elsewhere, since WeaponFencer compares shootT with the same number. Remembering the press leaves the earliest possible interruption exactly where it is.

So each handler stamps the time of the press and then makes the attempt, and the attempt moves into a method of its own that FixedUpdate can call as well. A press inside the window still acts immediately, because its age is zero when the attempt runs. A press before the window leaves its stamp behind, and the first fixed step at or past the threshold picks it up.

I measure the age in seconds, not in normalized time. What I am forgiving is human timing, which does not stretch with the length of the clip. Time.time is scaled game time, so a slowed game should stretch the hold along with the animation. The limit is 0.15 seconds, long enough to cover a slightly early press and short enough that the action still feels tied to it.

Take a clip that lasts one second, with dodge pressed at 0.62. Today 0.62 is below 0.7, so the press vanishes and the throw plays on. With the stamp, the clip reaches 0.7 about 0.08 seconds later, the age is under 0.15, and Dodge is called on that fixed step. Pressed at 0.50 instead, the stamp is about 0.20 seconds old when the window opens, so it is discarded and the outcome is the same as now. A block at 0.25 is tried about 0.05 seconds later, at 0.3.

Each press should buy one attempt. If a held dodge reaches its window and Dodge returns false, perhaps because of a cooldown, retrying on every following step until the stamp ages out would be a new behaviour nobody asked for. TakePress therefore clears the stamp whenever it reads it, whether or not it was fresh. It sits after the threshold check in the condition, so short-circuiting keeps an early stamp from being consumed before its window opens.

The two buttons keep separate stamps. With one shared slot, a block at 0.25 followed by a dodge at 0.28 would lose the block to a dodge that cannot happen until 0.7, and the player would get neither. With two, the block fires at 0.3. When it succeeds I also clear the dodge stamp, so that on a very short clip, where both windows could open within the hold, one fixed step cannot start a block and then a roll.

In FixedUpdate the held presses belong in the alternative to the 0.99 check. Once the throw is finishing, that step already goes to moving, and asking for a second transition in the same step would be wrong. The assignment to shootT stays after all of this, so its readers still get the normalized time sampled at the start of the step.

Stale stamps across throws need care, because CharStates puts one CharShootingState in its table and that object probably serves every throw the character makes. EnterState therefore resets both stamps before it subscribes the handlers. The empty value is negative infinity, which makes the age infinite and fails the freshness test without a separate flag. A press that arrives after subscribing but before Base.Throw is the current animator state is also held, which suits a player who presses during the blend into the throw.

KnightShootingState overrides HandleOnPlayerBlockBtnPressed, so that method has to stay protected and virtual under its current name. The knight's own handling keeps running on the press. If it does not call the base method, no block stamp is ever written and FixedUpdate finds nothing to try, so the knight is unaffected; if it does, he gets the same grace as everyone else. The attempt methods are private, so they add nothing for a subclass to depend on.

Two things outside this class need checking. Dodge would now sometimes be called from a fixed step instead of from the button event; if it reads the stick direction, it sees the direction at the moment the window opens, which is probably what the player wants. The blocking state matters more: if it ends only on a button release, a quick tap released before 0.3 could enter it with no release still to come. The cooldown starting on entry suggests the block is probably timed, but I would confirm that.

Tests should pin down both sides of the hold: a dodge shortly before 0.7 leads to rolling once 0.7 is reached and not earlier, while one more than 0.15 seconds ahead does nothing. The same pair applies to block around 0.3. I would also check that a press inside the window still acts at once, that a refused dodge is tried only once for a single press, and that a press left over from one throw has no effect in the next.

@@ -2,8 +2,9 @@
  * Runs a character through one throw. Entering starts the Throw animation, may play a voice clip,
  * turns the character to its target and subscribes to the dodge and block button events. Each
  * fixed step applies friction, records the clip's progress in shootT and returns to moving once
- * the throw has nearly finished. The input handlers can cut the throw short only past set points
- * in the clip. ExitState clears the animator parameters and unsubscribes both handlers.
+ * the throw has nearly finished. Dodge and block can cut the throw short only past set points in
+ * the clip. A press that comes slightly too early is held for a moment and tried by the fixed step
+ * that reaches its point. ExitState clears the animator parameters and unsubscribes both handlers.
  */
 using FSM;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	/// _char is null.
 	/// </summary>
 	public float shootT;
+
+	// Normalized times in the throw clip from which each action may interrupt it.
+	private const float BlockOpensAt = 0.3f;
+	private const float DodgeOpensAt = 0.7f;
+
+	/// <summary>
+	/// Seconds of game time for which a press made too early stays valid.
+	/// </summary>
+	private const float PressHoldTime = 0.15f;
+
+	// Stands for "no press": its age is infinite, so it never counts as recent.
+	private const float NoPress = float.NegativeInfinity;
+
+	// Time.time of the last press that has not been tried yet, one for each button.
+	private float blockPressedAt = NoPress;
+	private float dodgePressedAt = NoPress;
 #endregion Variables
 	
 
@@ -45,6 +62,10 @@
 
 		_char.FaceTarget();
 
+		// A press left over from an earlier throw must not interrupt this one.
+		blockPressedAt = NoPress;
+		dodgePressedAt = NoPress;
+
 		// Removed again in ExitState, so input can interrupt the throw only while this state is
 		// active.
 		_char.OnPlayerDodgeBtnDown += HandleOnPlayerDodgeBtnPressed;
@@ -67,6 +88,12 @@
 				// reaches its end.
 				if(stateInfo.normalizedTime >= 0.99f)
 					ParentMachine.GoToState(_char.charStates.moving);
+				else
+				{
+					// Block opens earlier in the clip than dodge, so it is tried first.
+					TryHeldBlock();
+					TryHeldDodge();
+				}
 			}
 
 			shootT = stateInfo.normalizedTime;
@@ -83,14 +110,21 @@
 	#region ExitStateChunk
 	private void HandleOnPlayerDodgeBtnPressed()
 	{
+		dodgePressedAt = Time.time;
+		TryHeldDodge();
+	}
+
+	// Called on the press itself and then on each fixed step of the throw.
+	private void TryHeldDodge()
+	{
 		AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
 
         if (stateInfo.IsName("Base.Throw"))
         {
-            // Dodge is only possible in the last 30% of the throw. At 0.5 the press is ignored; at
-            // 0.75 Dodge is tried, and only if it returns true does the cooldown start and the
-            // state change to rolling.
-            if(stateInfo.normalizedTime >= 0.7f)
+            // Dodge is only possible in the last 30% of the throw. Before that the press stays
+            // held; from 0.7 on a recent press is tried once, and only if Dodge returns true does
+            // the cooldown start and the state change to rolling.
+            if(stateInfo.normalizedTime >= DodgeOpensAt && TakePress(ref dodgePressedAt))
 	            if (_char.DodgeBehaviour != null && _char.DodgeBehaviour.Dodge(_char))
 	            {
 	                _char.StartCoroutine(_char.UpdateDodgeCooldown());
@@ -101,18 +135,38 @@
 
 	protected virtual void HandleOnPlayerBlockBtnPressed()
 	{
+		blockPressedAt = Time.time;
+		TryHeldBlock();
+	}
+
+	// Called on the press itself and then on each fixed step of the throw.
+	private void TryHeldBlock()
+	{
 		AnimatorStateInfo stateInfo = _char.anim.GetCurrentAnimatorStateInfo(0);
 
         if (stateInfo.IsName("Base.Throw"))
         {
-            //cant block during windup
-            if (stateInfo.normalizedTime >= 0.3f)
+            //cant block during windup, a press made there stays held
+            if (stateInfo.normalizedTime >= BlockOpensAt && TakePress(ref blockPressedAt))
                 if (_char.BlockBehaviour != null && _char.BlockBehaviour.CanBlock(_char))
                 {
+                    // The block wins, so a held dodge must not follow in the same step.
+                    dodgePressedAt = NoPress;
                     _char.StartCoroutine(_char.UpdateBlockCooldown());
                     ParentMachine.GoToState(_char.charStates.blocking);
                 }
         }
+	}
+
+	/// <summary>
+	/// Uses up a held press, so that each press is tried only once. Returns true if it was made
+	/// within the last PressHoldTime seconds.
+	/// </summary>
+	private static bool TakePress(ref float pressedAt)
+	{
+		bool isRecent = Time.time - pressedAt <= PressHoldTime;
+		pressedAt = NoPress;
+		return isRecent;
 	}
 
 	public override void OnCollisionEnter2D(Collision2D coll) {}
